The editor tests check profile switching only loosely. After a switch they look at the gateway's active profile and at a few control values. They never check that enabled states reload, never check that controls the device lacks stay absent, and never check that edits made after a switch go into the new profile rather than the old one. Several directions of the two-way binding are also unchecked. A view model that reloads only some fields, or writes into the wrong profile's slots, would pass today. The tests should cover every control field in both directions and across profile switches.

The tests build a FullEditorViewModel over an in-memory FentetiaGateway and join them through Start, which calls Initialize. There are three cases: which controls exist for a given MasterEnables, whether controls start at the device values and follow them both ways, and whether ChangeProfile moves the gateway and reloads the controls. Each case stops short of what its own comments promise.

In the first case the comment reads "A profile switch refreshes the existing control and skips the missing ones". The only check after the switch is that viewModel.Gateway.ActiveProfile equals ProfileIndices.Game. Nothing checks that the equalizer control shows Game's settings, and nothing checks that DialogEnhancer and HeadphonesSurroundVirtualizer are still null once the switch has run. If the refresh code built a control for every technology, or touched a null one, this test would not catch it.

I want the equalizer to hold something other than defaults before the switch, so that a reload shows up. I write IsIntelligentEqualizerEnabled = true and the Warm preset into the gateway before Start and check that the control starts there. After the switch to Game, whose slots were never written, the control must read false and Balanced, and both missing controls must still be null. I also set the gateway to ProfileIndices.Music before Start, as the third case already does. That way the test does not rely on which profile the default index 0 happens to be. If profile 0 were Game, the switch would be a no-op and the new checks would fail for the wrong reason. Music and Game are clearly two different profiles.

The second case has gaps in both directions. From the control side it writes DialogEnhancer.IsEnabled, the equalizer preset and the virtualizer strength, but never DialogEnhancer.Value. From the gateway side it changes DialogEnhancer, IsIntelligentEqualizerEnabled and IsHeadphonesSurroundVirtualizerEnabled, but never the preset, the virtualizer strength or IsDialogEnhancerEnabled. Each of those is its own binding and could be wired wrongly on its own. I add a control-side write of DialogEnhancer.Value = 0.5f and check that gateway.DialogEnhancer reads 0.5.

I put that write next to the other control-side writes, before the PropertyChanged handler is attached. The comment there says the handler records only what the following gateway changes raise. That stays true, because the write happens before the subscription. The later gateway.DialogEnhancer = 0.75f is still a real change from 0.5, so the single "Value" notice and the 0.75 check mean what they meant before.

For the gateway-to-control direction I add three writes after the existing checks: the Bright preset, a strength of 2, and IsDialogEnhancerEnabled = false. The controls must then show Bright, 2 and false. I place these after Assert.Equal(new[] { "Value" }, changed) on purpose. The enabled-state change will probably raise an IsEnabled notice on the DialogEnhancer control, and I don't want that to alter the existing exact-list check. I also don't assert on the list afterwards, because I don't want to pin down notice details that the case isn't about.

I considered also toggling IntelligentEqualizer.IsEnabled from the control side in this case, but decided against it. The test later sets gateway.IsIntelligentEqualizerEnabled = false and expects the control to follow. If the control had already written false, that gateway write would change nothing, and the existing check would prove less than it does now. Sharpening one check must not blunt another.

The third case is the most important one. Before the switch it writes DialogEnhancer.Value = 0.5f, the Bright preset and HeadphonesSurroundVirtualizer.IsEnabled = true into Music. After switching to Movie it checks 0, Balanced and false. That covers one field per control, and for each control it is a different field than the other two fields the control has. DialogEnhancer.IsEnabled is false in both Music and Movie, so a view model that reloaded only values would leave a stale false that happens to look right. The same goes for IntelligentEqualizer.IsEnabled and HeadphonesSurroundVirtualizer.Value.

So in Music I also set DialogEnhancer.IsEnabled and IntelligentEqualizer.IsEnabled to true and the virtualizer strength to 3. Take DialogEnhancer.IsEnabled as a concrete input. Today it reads false in Music and false in Movie, so a view model that never reloads that field passes. With the new writes it reads true in Music. After the switch to Movie, a stale control would still say true, while the test now expects false. After the switch back to Music it must be true again. The strength works the same way: 3 in Music, 0f in Movie, 3 again in Music.

At each stage I also check Profiles.Music.IsActive: false while Movie is active, true after returning. The case already checks IsActive at start-up, so this only extends the existing check across the switches. I update the comment about Movie's defaults so it also mentions that every enabled state falls back to false.

The last gap is where edits go after a switch. No case writes to a control while a profile other than the starting one is active. A view model that kept writing through the profile it started on would pass every present test. I add a new case that starts at Music and switches to Movie. It writes 0.75 to the Dialog Enhancer, Rich to the preset and 5 to the virtualizer through the controls, and checks that the gateway reports those values while Movie is active. It then switches to Music, which was never written, and expects 0, Balanced and 0 both on the controls and in gateway.DialogEnhancer. Checking the gateway directly matters here. It shows the values really sit in Movie's slots, so the test is not only checking that the controls reloaded.

Under a broken view model that wrote into Music's slots while Movie was shown, gateway.DialogEnhancer would read 0 instead of 0.75 while Movie is active, and the new case would fail at that check. Under a correct one, switching back to Movie brings back 0.75, Rich and 5, and Music.IsActive reads false again. The case also asserts Music.IsActive true while Music is back in use, which ties the profile list's state to the gateway across three switches in a row.

None of this changes the view model or the gateway. Only the tests grow, and every existing assertion keeps its meaning. The header comment at the top of the file describes what the tests expect, so I extend it to say that a switch reloads value and enabled state alike, leaves missing controls absent, and sends later changes to the new profile only.

@@ -2,8 +2,9 @@
  * Drives FullEditorViewModel over an in-memory FentetiaGateway, joined through Start the same way
  * App joins them. The tests expect a control only for each technology listed in the gateway's
  * MasterEnables. Controls should start at the active profile's values and then pass changes both
- * ways. A ChangeProfile switch should move the gateway and reload every control from that
- * profile's own values.
+ * ways. A ChangeProfile switch should move the gateway and reload every control, its value and
+ * its enabled state alike, from that profile's own values, leave missing controls absent, and
+ * send later changes to the new profile only.
  */
 using System.Collections.Generic;
 using Fentetia.Interop;
@@ -32,15 +33,29 @@
         {
             // Only IntellegentEqualizer is enabled, so the Dialog Enhancer and virtualizer
             // controls are expected to stay null.
-            var viewModel = Start(new FentetiaGateway(MasterEnables.IntellegentEqualizer));
+            var gateway = new FentetiaGateway(MasterEnables.IntellegentEqualizer);
+            // Music starts active and gets non-default equalizer settings, so the switch to Game
+            // below has something to replace.
+            gateway.ActiveProfile = ProfileIndices.Music;
+            gateway.IsIntelligentEqualizerEnabled = true;
+            gateway.IntelligentEqualizer = IntelligentEqualizerPreset.Warm;
+            var viewModel = Start(gateway);
 
             Assert.Null(viewModel.DialogEnhancer);
             Assert.NotNull(viewModel.IntelligentEqualizer);
             Assert.Null(viewModel.HeadphonesSurroundVirtualizer);
+            Assert.True(viewModel.IntelligentEqualizer.IsEnabled);
+            Assert.Equal(IntelligentEqualizerPreset.Warm, viewModel.IntelligentEqualizer.Value);
 
             // A profile switch refreshes the existing control and skips the missing ones.
             viewModel.Profiles.ChangeProfile.Execute(ProfileIndices.Game);
             Assert.Equal(ProfileIndices.Game, viewModel.Gateway.ActiveProfile);
+            // Game's slots were never written, so the equalizer falls back to the defaults, and
+            // the switch does not create the controls the device lacks.
+            Assert.False(viewModel.IntelligentEqualizer.IsEnabled);
+            Assert.Equal(IntelligentEqualizerPreset.Balanced, viewModel.IntelligentEqualizer.Value);
+            Assert.Null(viewModel.DialogEnhancer);
+            Assert.Null(viewModel.HeadphonesSurroundVirtualizer);
         }
 
         [Fact]
@@ -64,9 +79,11 @@
             Assert.Equal(6.0, viewModel.HeadphonesSurroundVirtualizer.Maximum);
 
             viewModel.DialogEnhancer.IsEnabled = true;
+            viewModel.DialogEnhancer.Value = 0.5f;
             viewModel.IntelligentEqualizer.Value = IntelligentEqualizerPreset.Warm;
             viewModel.HeadphonesSurroundVirtualizer.Value = 5;
             Assert.True(gateway.IsDialogEnhancerEnabled);
+            Assert.Equal(0.5f, gateway.DialogEnhancer);
             Assert.Equal(IntelligentEqualizerPreset.Warm, gateway.IntelligentEqualizer);
             Assert.Equal(5f, gateway.HeadphonesSurroundVirtualizer);
 
@@ -83,6 +100,15 @@
             Assert.Equal(new[] { "Value" }, changed);
             Assert.False(viewModel.IntelligentEqualizer.IsEnabled);
             Assert.True(viewModel.HeadphonesSurroundVirtualizer.IsEnabled);
+
+            // The remaining device-side changes reach the controls as well: the preset, the
+            // virtualizer strength and the Dialog Enhancer's enabled state.
+            gateway.IntelligentEqualizer = IntelligentEqualizerPreset.Bright;
+            gateway.HeadphonesSurroundVirtualizer = 2;
+            gateway.IsDialogEnhancerEnabled = false;
+            Assert.Equal(IntelligentEqualizerPreset.Bright, viewModel.IntelligentEqualizer.Value);
+            Assert.Equal(2f, viewModel.HeadphonesSurroundVirtualizer.Value);
+            Assert.False(viewModel.DialogEnhancer.IsEnabled);
         }
 
         [Fact]
@@ -97,23 +123,68 @@
             viewModel.DialogEnhancer.Value = 0.5f;
             viewModel.IntelligentEqualizer.Value = IntelligentEqualizerPreset.Bright;
             viewModel.HeadphonesSurroundVirtualizer.IsEnabled = true;
+            viewModel.DialogEnhancer.IsEnabled = true;
+            viewModel.IntelligentEqualizer.IsEnabled = true;
+            viewModel.HeadphonesSurroundVirtualizer.Value = 3;
 
             viewModel.Profiles.ChangeProfile.Execute(ProfileIndices.Movie);
 
             Assert.Equal(ProfileIndices.Movie, gateway.ActiveProfile);
             // Movie's slots were never written, so the gateway returns defaults: 0, the first
-            // preset Balanced, and false.
+            // preset Balanced, and false for every enabled state.
             Assert.Equal(0f, viewModel.DialogEnhancer.Value);
+            Assert.False(viewModel.DialogEnhancer.IsEnabled);
             Assert.Equal(IntelligentEqualizerPreset.Balanced, viewModel.IntelligentEqualizer.Value);
+            Assert.False(viewModel.IntelligentEqualizer.IsEnabled);
             Assert.False(viewModel.HeadphonesSurroundVirtualizer.IsEnabled);
+            Assert.Equal(0f, viewModel.HeadphonesSurroundVirtualizer.Value);
+            Assert.False(viewModel.Profiles.Music.IsActive);
 
             viewModel.Profiles.ChangeProfile.Execute(ProfileIndices.Music);
 
             // Back on Music, the earlier values return, showing the gateway keeps one set of
             // values per profile.
             Assert.Equal(0.5f, viewModel.DialogEnhancer.Value);
+            Assert.True(viewModel.DialogEnhancer.IsEnabled);
             Assert.Equal(IntelligentEqualizerPreset.Bright, viewModel.IntelligentEqualizer.Value);
+            Assert.True(viewModel.IntelligentEqualizer.IsEnabled);
             Assert.True(viewModel.HeadphonesSurroundVirtualizer.IsEnabled);
+            Assert.Equal(3f, viewModel.HeadphonesSurroundVirtualizer.Value);
+            Assert.True(viewModel.Profiles.Music.IsActive);
+        }
+
+        [Fact]
+        public void ChangesAfterAProfileSwitchLandInTheNewProfileOnly()
+        {
+            var gateway = new FentetiaGateway();
+            gateway.ActiveProfile = ProfileIndices.Music;
+            var viewModel = Start(gateway);
+
+            viewModel.Profiles.ChangeProfile.Execute(ProfileIndices.Movie);
+            viewModel.DialogEnhancer.Value = 0.75f;
+            viewModel.IntelligentEqualizer.Value = IntelligentEqualizerPreset.Rich;
+            viewModel.HeadphonesSurroundVirtualizer.Value = 5;
+            // The writes reach the gateway through Movie, the profile that is now active.
+            Assert.Equal(0.75f, gateway.DialogEnhancer);
+            Assert.Equal(IntelligentEqualizerPreset.Rich, gateway.IntelligentEqualizer);
+            Assert.Equal(5f, gateway.HeadphonesSurroundVirtualizer);
+
+            viewModel.Profiles.ChangeProfile.Execute(ProfileIndices.Music);
+
+            // Music was never written, so neither the gateway nor the controls carry Movie's
+            // values.
+            Assert.Equal(0f, gateway.DialogEnhancer);
+            Assert.Equal(0f, viewModel.DialogEnhancer.Value);
+            Assert.Equal(IntelligentEqualizerPreset.Balanced, viewModel.IntelligentEqualizer.Value);
+            Assert.Equal(0f, viewModel.HeadphonesSurroundVirtualizer.Value);
+            Assert.True(viewModel.Profiles.Music.IsActive);
+
+            viewModel.Profiles.ChangeProfile.Execute(ProfileIndices.Movie);
+
+            Assert.Equal(0.75f, viewModel.DialogEnhancer.Value);
+            Assert.Equal(IntelligentEqualizerPreset.Rich, viewModel.IntelligentEqualizer.Value);
+            Assert.Equal(5f, viewModel.HeadphonesSurroundVirtualizer.Value);
+            Assert.False(viewModel.Profiles.Music.IsActive);
         }
     }
 }
